The core tests check that an old database gets the missing E_HOTELS_ATTIVAZIONI table and the E_EVENTO.NOTE column, but not that the rows already in that old database survive the upgrade. The old E_EVENTO table is empty, so an upgrade that rebuilt it from scratch would still pass. The sync tests cover only a server that accepts every push. Nothing shows that a refused push leaves rows pending, or that a row saved several times between syncs is sent once. These cases guard user data and should be pinned down.

The fixture builds an app-folder database the way an older version would have left it. It creates every table marked with TableAttribute in the models namespace except HotelsAttivazioni, drops the NOTE column from E_EVENTO, writes a version 3 snapshot with NOTE taken out of the Evento schema, and then calls ApplicationDataContext.Init(true). The upgrade test then checks that the new table exists, that NOTE is now a column of E_EVENTO, that there are no errors and that snapshot version 4 is recorded.

The weakness is that the old database holds no user data at all. Each table except the migration table is created and left empty. A migration that brings E_EVENTO in line by dropping and recreating it would satisfy every assertion in Upgrade_AddsTableAndColumnMissingFromSnapshot, yet on a real device it would wipe the user's events. Adding a column to a table that already has rows is exactly the case that matters, and right now it goes untested.

To close that gap the fixture has to put a row into E_EVENTO before the upgrade runs. The order inside Prepare matters. Once NOTE is dropped, sqlite-net would still try to write a NOTE column when inserting an Evento, because the class still maps that property, and the insert would fail. So I insert the row after the foreach has created the tables and before the ALTER TABLE ... DROP COLUMN NOTE statement. SQLite's DROP COLUMN keeps the existing rows, so the file then looks like an old database with one event in it and no NOTE column.

The test needs a way to find that row later. I give the fixture a public static readonly Guid, KeptEventoId, and use it as the Evento's Id. A static field suits the fixture because everything else in it is process-wide too. The Lazy runs Prepare only once, even though another test file builds its own CoreDatabaseFixture just to read AppFolder. That caller keeps working unchanged. The field initialiser runs before Prepare can run, since Prepare runs only when the Lazy is first read, so declaration order does not matter. I am assuming Evento has a settable Guid Id like Cliente does. Cliente's Id is compared with the Guids in RecordingSyncServer.Pushed, and the sync entities probably share that base. That still has to be checked when it compiles.

I put the new check in its own Fact, Upgrade_KeepsRowsOfTableWithAddedColumn, rather than in the existing upgrade test, so that a failure names the actual problem. It reads db.Table<Evento>().ToList() and asserts that some row has the kept Id. I avoid Find, because it would depend on which column is the primary key. Table<T>().ToList() is already how the file reads MigrationModel. Contains with a predicate is also safer than an exact count, because other tests sharing the singleton database could add events of their own. The class summary says what the old database looks like, so it has to mention the kept row as well.

On the sync side, RepositorySave_IsPushedByNextSync shows that an insert is pushed, a second sync sends nothing, and an update makes the row pending again. RecordingSyncServer always sets ApiServiceResponse.Success to true and returns every entity with RowStateEnum.Ok. So the tests never see a server that says no. If the sync marked rows as sent before it read the response, the current tests would not notice, and a temporary server failure would silently lose changes.

I add a settable Accept property to RecordingSyncServer that defaults to true, so the existing test behaves exactly as before. When Accept is false, the response carries Success = false and no entities, and the pushed Ids are still recorded. I stay with Success = false for the whole request rather than returning a per-row error state. The file only uses RowStateEnum.Ok, and guessing another enum member would tie the test to something I have not seen. A failed request is also the more common real case: a timeout or a server error.

The new RejectedPush_IsSentAgainByNextSync test inserts a Cliente and syncs against a refusing server. It asserts that SyncEntity reports failure and that the row was offered. Then it clears Pushed, sets Accept to true and syncs again. The same Id must appear and the result must succeed. A third sync must send nothing. Here is the example that matters. Suppose the sync sets rows to Ok before it checks the response. Then under the current server the row is pushed once and the later sync is empty, and the test passes. Under the refusing server the second sync is empty as well, so Assert.Contains(cliente.Id, server.Pushed) fails and the problem is caught.

The third case covers saves that pile up between syncs. The test inserts two clienti and updates the first one twice, changing Telefono and then Nome. One push must carry each Id exactly once, and a following push must be empty. A change tracker that queued one entry per save would send the first Id three times. Under the new check, server.Pushed.Count(id => id == primo.Id) would then be 3 instead of 1. Under the present tests nothing would flag it.

State is shared because ApplicationDataContext is a singleton, so I take care over ordering. xUnit runs the tests of one class one after another, but not in a fixed order. Rows left pending by one test would show up in another test's first push. The existing test only uses Assert.Contains on its first push, and the exact Assert.Equal comes only after a sync that has already cleared everything. My new tests follow the same pattern. They use Contains or per-Id counts on the first push and Empty only after an accepted push. Each also ends with every row accepted, so none leaves pending rows for the others.

Each test creates its own server and CoreSync, so Accept does not carry over between tests. The failing sync is called with the same arguments as the existing calls: a new Cliente as the table marker, true, and SyncObject.SyncDirection.PushOnly. PullSync stays NotSupportedException, because none of these cases pull.

I also reword the server's summary. It currently says the server accepts every pushed row, which stops being true once it can refuse. I describe the Accept switch next to the property.

Nothing outside this test file changes. All the calls are already used here in the same form: ClienteRepo.Insert and Update, SyncEntity, Table<T>().ToList() and SQLiteConnection.Insert. The rest are standard LINQ and xUnit assertions.

@@ -18,11 +18,15 @@
 /// ApplicationDataContext and DB are process-wide singletons, so the database is prepared and
 /// opened once here: an app-folder database left by an older version (snapshot version 3, table
 /// E_HOTELS_ATTIVAZIONI and column E_EVENTO.NOTE missing both in the file and in the snapshot),
-/// opened the way the app opens it at start-up.
+/// opened the way the app opens it at start-up. E_EVENTO keeps one row from before the upgrade
+/// (<see cref="KeptEventoId"/>), so the upgrade can be checked not to lose existing data.
 /// </summary>
 public sealed class CoreDatabaseFixture
 {
     private static readonly Lazy<string> prepared = new(Prepare);
+
+    /// <summary>Id of the E_EVENTO row written by the older version, before NOTE existed.</summary>
+    public static readonly Guid KeptEventoId = Guid.NewGuid();
 
     public string AppFolder => prepared.Value;
 
@@ -50,6 +54,8 @@
                     schema.Properties.Remove("NOTE");
                 snapshot.Add(schema);
             }
+            // Written while NOTE still exists: sqlite-net maps every column of Evento on insert.
+            old.Insert(new Evento { Id = KeptEventoId });
             old.Execute("ALTER TABLE E_EVENTO DROP COLUMN NOTE");
             old.Insert(new MigrationModel { Version = 3, Time = DateTime.Now, SerializeTypes = JsonConvert.SerializeObject(snapshot) });
         }
@@ -83,6 +89,15 @@
     }
 
     [Fact]
+    public void Upgrade_KeepsRowsOfTableWithAddedColumn()
+    {
+        SQLiteConnection db = ApplicationDataContext.Instance.GetDB();
+
+        // Adding NOTE to E_EVENTO must not rebuild the table empty.
+        Assert.Contains(db.Table<Evento>().ToList(), e => e.Id == CoreDatabaseFixture.KeptEventoId);
+    }
+
+    [Fact]
     public void RepositorySave_IsPushedByNextSync()
     {
         var ctx = ApplicationDataContext.CtxV2Extender;
@@ -106,12 +121,65 @@
         Assert.Equal(new[] { cliente.Id }, server.Pushed);
     }
 
+    [Fact]
+    public void RejectedPush_IsSentAgainByNextSync()
+    {
+        var ctx = ApplicationDataContext.CtxV2Extender;
+        var server = new RecordingSyncServer { Accept = false };
+        var sync = new CoreSync(server, ctx);
+
+        var cliente = new Cliente { Nome = "Luca", Cognome = "Bianchi" };
+        ctx.ClienteRepo.Insert(cliente);
+        Assert.False(sync.SyncEntity(new Cliente(), true, SyncObject.SyncDirection.PushOnly).Success);
+        Assert.Contains(cliente.Id, server.Pushed);
+
+        // The server did not take the row, so it is still pending...
+        server.Pushed.Clear();
+        server.Accept = true;
+        Assert.True(sync.SyncEntity(new Cliente(), true, SyncObject.SyncDirection.PushOnly).Success);
+        Assert.Contains(cliente.Id, server.Pushed);
+
+        // ...and only an accepted push clears it.
+        server.Pushed.Clear();
+        sync.SyncEntity(new Cliente(), true, SyncObject.SyncDirection.PushOnly);
+        Assert.Empty(server.Pushed);
+    }
+
+    [Fact]
+    public void SeveralSaves_ArePushedOncePerRow()
+    {
+        var ctx = ApplicationDataContext.CtxV2Extender;
+        var server = new RecordingSyncServer();
+        var sync = new CoreSync(server, ctx);
+
+        var primo = new Cliente { Nome = "Anna", Cognome = "Verdi" };
+        var secondo = new Cliente { Nome = "Paolo", Cognome = "Neri" };
+        ctx.ClienteRepo.Insert(primo);
+        ctx.ClienteRepo.Insert(secondo);
+        primo.Telefono = "3331111111";
+        ctx.ClienteRepo.Update(primo);
+        primo.Nome = "Annalisa";
+        ctx.ClienteRepo.Update(primo);
+
+        Assert.True(sync.SyncEntity(new Cliente(), true, SyncObject.SyncDirection.PushOnly).Success);
+        Assert.Equal(1, server.Pushed.Count(id => id == primo.Id));
+        Assert.Equal(1, server.Pushed.Count(id => id == secondo.Id));
+
+        server.Pushed.Clear();
+        sync.SyncEntity(new Cliente(), true, SyncObject.SyncDirection.PushOnly);
+        Assert.Empty(server.Pushed);
+    }
+
     /// <summary>
-    /// Server side of the push: records the pushed rows and accepts them all.
+    /// Server side of the push: records the pushed rows and accepts them all, or refuses the
+    /// whole push while <see cref="Accept"/> is false.
     /// </summary>
     private class RecordingSyncServer : ISyncApi
     {
         public List<Guid> Pushed { get; } = new List<Guid>();
+
+        /// <summary>When false, the push fails as a whole and no row is acknowledged.</summary>
+        public bool Accept { get; set; } = true;
 
         public PullResponseModel PullSync(IBaseSyncEntity table, string tableName, string serverTableName, DateTime? since = null)
             => throw new NotSupportedException();
@@ -119,11 +187,12 @@
         public PushResponseModel PushSync(PushRequestModel syncModel)
         {
             var response = new PushResponseModel();
-            response.ApiServiceResponse.Success = true;
+            response.ApiServiceResponse.Success = Accept;
             foreach (var entity in syncModel.Entities.SelectMany(e => e.Entities))
             {
                 Pushed.Add(entity.Id);
-                response.ApiServiceResponse.Entities.Add(new PushResponseModel.ServiceResponse.Entity { Id = entity.Id.ToString(), RowState = (int)RowStateEnum.Ok });
+                if (Accept)
+                    response.ApiServiceResponse.Entities.Add(new PushResponseModel.ServiceResponse.Entity { Id = entity.Id.ToString(), RowState = (int)RowStateEnum.Ok });
             }
             return response;
         }
